The legion page should only show facts and offer actions that the server has confirmed. Today the information labels and the upgrade, applications, slogan, log and quit buttons are left alone until the legion reply arrives, so a player can see leftover text or tap actions meant for another rank. After leaving the legion, the old details and buttons also stay up behind the prompt. Show a neutral "--" and hide those five buttons in both situations. A reply that cannot be read completely should store and show nothing. The logo can stay as it is while waiting.

Start asks the server for "Guild_Group_My" and touches neither the information labels nor the five action buttons on the way there. Everything about the legion is set when OnReceive handles the answer. Between those two moments the page shows whatever text and button visibility the scene object carries, which is probably layout sample text with all the buttons on.

That gap matters more for the buttons than for the text. ResetButton is what matches them to the player's position, and it runs only once the reply is in. The header comment says positions above 1 lose the officer buttons, so an ordinary member on a slow connection may have upgrade, applications and slogan within reach for a moment. Quit is in the same situation: it can be offered before the page knows which legion it is about.

The second gap is at the other end of the visit. When "Guild_Group_Exit" is answered, LegionId is cleared at once, but the stage change waits for the prompt's callback. Until then the labels still describe the legion the player has just left, and the buttons stay as they were. Whether the prompt blocks taps on what lies beneath is something I would have to check in UIManager, so I prefer not to depend on it.

The third weakness is the order of work in the reply branch. It stores LegionPosition, resets the buttons, stores the legion name, fills the labels, and only in the last statement parses value 5 as a number for the logo. A bad level therefore throws after nearly everything has been applied, leaving a page that looks finished with a logo that was never updated.

All three come down to the page having no notion of "not known". I want one waiting state that can be entered from Start and from the exit reply, and one moment at which a complete reply replaces it. A small private type, LegionInfo, holds the values of a reply. Its text fields begin as "--", so a fresh instance is already the waiting content, and FromReply fills an instance from the server's values.

A single ShowInfo then writes the labels for both cases. This keeps the captions in place while waiting: the member line has its coloured caption followed by "--", and the creation time has "--" followed by its caption. The alternative of blanking each label separately would need a second list of labels to keep in step with the first, and empty lines would look like a broken page rather than one that is loading.

I also considered calling ResetButton from Start with the LegionPosition already stored. That would hide the officer buttons sooner for some players, but the value may date from an earlier visit or not be set yet, and the player may have been promoted or demoted since. Hiding all five buttons needs no guess. ResetButton itself needs no change, because its officer branch turns all five on, and I rely on its other branch turning log and quit on for ordinary members as well.

Take a reply with name "Wolves", master "Ann", level "3", rank "0" and position 13th in the value list equal to 2. Under the present lines the name label keeps its scene text until the answer comes, then becomes "Wolves", and the rank label takes the localized text for "300,288". Under the new lines the name and rank read "--" first, with the five buttons hidden, and the answer then produces exactly the same final texts. The rank comparison is still against "0", so "--" passes through it unharmed.

Now take the same reply with level "x". At present LegionPosition becomes 2, the labels are filled, the level line shows "x", and int.Parse then throws before the logo is set. With FromReply the parse happens before anything is stored or shown, so the exception still leaves OnReceive, but LegionPosition and the stored legion name keep their earlier values and the page remains in the waiting state. I do not swallow the exception, since today's code lets it out too and hiding it would make a protocol fault harder to notice.

The cost of this approach is a request that is never answered. The five buttons then stay hidden, including quit, where today they would remain in whatever state the scene gives them. I accept that, because offering to leave a legion whose details never loaded is the behaviour I am trying to avoid. The waiting state touches only those five buttons, so it adds no restriction to the rest of the page.

The logo is left out of the waiting state deliberately. The page only knows how to initialise it with a logo value and a level, and inventing a pair of those could display a real emblem that belongs to nobody. It keeps its current look until a valid reply arrives, and after an exit it keeps the last one until the stage changes.

The slogan has two writers, the server reply and RefreshSlogan after the player modifies it, and both build the same coloured caption by hand. Since ShowInfo must write that label as well, I give it one small method that both paths use. RefreshSlogan still takes its text from the first parameter, so the label reads the same as it does now after a change.

From the rest of the program I know that the main city and the black market stage both open this page by the name "NewMyLegionStage", so the class name and the public fields stay untouched. The request name and the reply indices stay as they are too, as the server depends on them. Entering the waiting state comes before sending the request, so even a very quick answer cannot be overwritten by placeholders.

A test should pin down four moments. After Start and before any reply, the labels carry "--" and all five buttons are inactive. After a reply with position 1, all five are active, and with position 2 only log and quit are. After a reply with an unreadable level, LegionPosition is unchanged and the page is still waiting. After the exit reply, LegionId is empty, the placeholders are back and the buttons are hidden before the prompt is confirmed.

@@ -1,10 +1,11 @@
 /*
- * Shows the player's own legion. Start requests "Guild_Group_My", and OnReceive fills the labels,
- * the logo and the stored position from the reply. The stored position then drives ResetButton,
- * which for positions above 1 hides the officer buttons and moves the log and quit buttons.
+ * Shows the player's own legion. Start puts the page into a waiting state and requests
+ * "Guild_Group_My". OnReceive reads the whole reply first, and then sets the stored position, the
+ * labels and the logo from it. The stored position drives ResetButton, which for positions above 1
+ * hides the officer buttons and moves the log and quit buttons.
  * OnClickFunction routes taps to other legion stages, to the upgrade and slogan windows, or to a
- * confirmed "Guild_Group_Exit" request, whose reply clears the stored legion id and switches to
- * the apply stage.
+ * confirmed "Guild_Group_Exit" request, whose reply clears the stored legion id, returns the page
+ * to the waiting state and switches to the apply stage.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
 
     public UITexture ApplyNotice;
 
+    /// <summary>
+    /// 没有军团数据时显示的占位文本
+    /// </summary>
+    private const string WaitingText = "--";
+
     void Start()
     {
         LabelButtonMyLegion.text = LanguageManager.GetLanguage("200,126");
@@ -60,6 +66,9 @@
         {
             NoticeIcon.gameObject.SetActive(true);
         }
+
+        // The waiting state is set before the request goes out, so it can never overwrite a reply.
+        ShowWaiting();
 
         //军团信息
         WCFManager.SendToServer(this, "Guild_Group_My", "_loginKey", GameSystem.Self.LoginKey);
@@ -127,9 +136,16 @@
 
     private void RefreshSlogan(params string[] _param)
     {
-        // This uses the same colored prefix as OnReceive: [fee187] colors the prefix and [-] ends
-        // the color.
-        LabelSlogan.text = "[fee187]" + LanguageManager.GetLanguage("300,144") + "[-]" + _param[0];
+        ShowSlogan(_param[0]);
+    }
+
+    /// <summary>
+    /// 显示军团宣言
+    /// </summary>
+    private void ShowSlogan(string _slogan)
+    {
+        // [fee187] colors the prefix and [-] ends the color.
+        LabelSlogan.text = "[fee187]" + LanguageManager.GetLanguage("300,144") + "[-]" + _slogan;
     }
 
     void OnPressFunction(GameObject _sender)
@@ -150,6 +166,23 @@
     }
 
     /// <summary>
+    /// 显示军团信息
+    /// </summary>
+    private void ShowInfo(LegionInfo _info)
+    {
+        LabelLegionName.text = _info.Name;
+        LabelMemberNum.text = "[fee187]" + LanguageManager.GetLanguage("300,290") + "：[-]" + _info.MemberNum;
+        LabelLegionMasterName.text = "[fee187]" + LanguageManager.GetLanguage("300,142") + "[-]" + _info.MasterName;
+        LabelPrestige.text = "[fee187]" + LanguageManager.GetLanguage("300,289") + "：[-]" + _info.Prestige;
+        LabelLegionLevel.text = "[fee187]" + LanguageManager.GetLanguage("300,143") + "[-]" + _info.Level;
+        // A rank of "0" is replaced by a localized text instead of the number.
+        LabelLegionRank.text = _info.Rank != "0" ? _info.Rank : LanguageManager.GetLanguage("300,288");
+        LabelLegionProperty.text = "[fee187]" + LanguageManager.GetLanguage("300,156") + "：[-]" + _info.Property;
+        LabelLegionCreateTime.text = _info.CreateTime + "[fee187]" + LanguageManager.GetLanguage("300,295") + "[-]";
+        ShowSlogan(_info.Slogan);
+    }
+
+    /// <summary>
     /// 接受WCF数据包
     /// </summary>
     public override void OnReceive(string _method, WCFValue _result)
@@ -157,27 +190,16 @@
         //军团信息
         if (_method == "Guild_Group_My")
         {
-            // The position is taken from value 13 of the reply, and it is stored and ResetButton
-            // applied before the labels are filled.
-            GameSystem.Self.LegionPosition = int.Parse(_result.GetValue(13));
+            // The whole reply is read before anything is stored or shown, so a value that cannot
+            // be parsed leaves the page in the waiting state.
+            LegionInfo info = LegionInfo.FromReply(_result);
+
+            GameSystem.Self.LegionPosition = info.Position;
             ResetButton();
 
-            // Reply indices used here: 1 name, 2 master, 3 member count, 5 level, 6 prestige, 7
-            // rank, 8 property, 9 creation time, 10 slogan. Value 0 goes to the logo together with
-            // the level.
-            GuildData.GetInstance().LegionName = _result.GetValue(1);
-            LabelLegionName.text = _result.GetValue(1);
-            LabelMemberNum.text = "[fee187]" + LanguageManager.GetLanguage("300,290") + "：[-]" + _result.GetValue(3);
-            LabelLegionMasterName.text = "[fee187]" + LanguageManager.GetLanguage("300,142") + "[-]" + _result.GetValue(2);
-            LabelPrestige.text = "[fee187]" + LanguageManager.GetLanguage("300,289") + "：[-]" + _result.GetValue(6);
-            LabelLegionLevel.text = "[fee187]" + LanguageManager.GetLanguage("300,143") + "[-]" + _result.GetValue(5);
-            // A rank of "0" is replaced by a localized text instead of the number.
-            LabelLegionRank.text = _result.GetValue(7) != "0" ? _result.GetValue(7) : LanguageManager.GetLanguage("300,288");
-            LabelLegionProperty.text = "[fee187]" + LanguageManager.GetLanguage("300,156") + "：[-]" + _result.GetValue(8);
-            LabelLegionCreateTime.text = _result.GetValue(9) + "[fee187]" + LanguageManager.GetLanguage("300,295") + "[-]";
-            LabelSlogan.text = "[fee187]" + LanguageManager.GetLanguage("300,144") + "[-]" + _result.GetValue(10);
-
-            LegionLogo.InitUI(_result.GetValue(0), int.Parse(_result.GetValue(5)));
+            GuildData.GetInstance().LegionName = info.Name;
+            ShowInfo(info);
+            LegionLogo.InitUI(info.Logo, info.LogoLevel);
         }
         //退出军团
         else if (_method == "Guild_Group_Exit")
@@ -185,9 +207,27 @@
             // The id is cleared before the prompt, so it is already empty while the prompt shows;
             // the stage change waits for the prompt's callback.
             GameSystem.MainCityRefreshData.LegionId = string.Empty;
+            // The page stays up behind the prompt, so it must not go on describing the old legion.
+            ShowWaiting();
 
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,195"), () => { UIManager.Change("NewLegionApplyForStage", gameObject, false); });
         }
+    }
+
+    /// <summary>
+    /// 没有军团数据时的界面状态
+    /// </summary>
+    private void ShowWaiting()
+    {
+        // A new LegionInfo holds only placeholders. The logo has no placeholder and is left alone.
+        ShowInfo(new LegionInfo());
+
+        // ResetButton shows the buttons again once the position is known.
+        ButtonLegionUpgrade.SetActive(false);
+        ButtonApplication.SetActive(false);
+        ButtonSlogan.SetActive(false);
+        ButtonLegionLog.SetActive(false);
+        ButtonQuit.SetActive(false);
     }
 
     private void ResetButton()
@@ -217,4 +257,45 @@
             ButtonQuit.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// 军团信息数据，未读取时为占位文本
+    /// </summary>
+    private class LegionInfo
+    {
+        public string Name = WaitingText;
+        public string MasterName = WaitingText;
+        public string MemberNum = WaitingText;
+        public string Level = WaitingText;
+        public string Prestige = WaitingText;
+        public string Rank = WaitingText;
+        public string Property = WaitingText;
+        public string CreateTime = WaitingText;
+        public string Slogan = WaitingText;
+        public string Logo;
+        public int LogoLevel;
+        public int Position;
+
+        /// <summary>
+        /// 读取"Guild_Group_My"的返回数据
+        /// </summary>
+        public static LegionInfo FromReply(WCFValue _result)
+        {
+            LegionInfo info = new LegionInfo();
+            info.Logo = _result.GetValue(0);
+            info.Name = _result.GetValue(1);
+            info.MasterName = _result.GetValue(2);
+            info.MemberNum = _result.GetValue(3);
+            info.Level = _result.GetValue(5);
+            info.Prestige = _result.GetValue(6);
+            info.Rank = _result.GetValue(7);
+            info.Property = _result.GetValue(8);
+            info.CreateTime = _result.GetValue(9);
+            info.Slogan = _result.GetValue(10);
+            info.Position = int.Parse(_result.GetValue(13));
+            // The logo needs the level as a number, the label shows it as it was sent.
+            info.LogoLevel = int.Parse(info.Level);
+            return info;
+        }
+    }
 }
